When a found object cannot be reported, HandleObjectDiscoveryFinished always throws an ObjectDiscoveryException with the same fixed text, "Unable to handle discovered object". In a bucket with many objects, that text tells an operator neither which object was lost nor whether its object information, its download URL or the finished event was the problem.

Please make the message name the object key, the bucket and the part of the work that failed. It should still begin with the current words. The exception type, the inner exception and the successful path should stay as they are.

HandleObjectDiscoveryFinished does three things in a row inside one try block. It builds the object information from the OSS summary, requests a presigned URL for the object's path, and publishes the finished event. A single catch wraps whatever goes wrong in an ObjectDiscoveryException whose message is the constant "Unable to handle discovered object". The inner exception is kept, but the outer text is identical for every object and every cause.

That is awkward because the three parts fail for unrelated reasons. A presigning problem points at credentials or the bucket, a publishing problem points at the message bus, and a problem with the object information points at the summary itself. The inner exception may hint at which one it was, but nothing guarantees that it mentions the object key. At the moment of the catch, the method holds both the summary and the storage message, so the missing facts are already at hand and simply go unused.

I want to track the progress of the method in a local variable and turn it into text only when something fails. A small private enum, FinishedStep, with one value per part, suits this. The variable starts at CreatingObjectInformation before the try, because it has to be in scope in the catch, and moves forward just before the presigning and just before the publishing. The alternative is a separate try and catch around each part. That would give the same information, but it would repeat the wrapping three times and force objectInformation and downloadObjectInformation to be declared outside their blocks. One catch with a step variable keeps the flow readable.

The text itself comes from a private static helper, DescribeFinishedFailure. For the key I use alibabaObject.Key and not objectInformation.Path, since the latter does not exist yet if the first part fails. For the bucket I use storageMessage.AlibabaCloudSource.BucketName, the same value the presigning call receives, so the message names the bucket the service really asked for. The summary has a bucket name of its own, but it is probably not filled in for every way an object can be discovered, so I prefer the storage's value.

As a first example, take an object with key "reports/q1.pdf" in bucket "intake", where GeneratePreSignedUrl throws. Today the caller gets "Unable to handle discovered object". With the new lines it gets "Unable to handle discovered object 'reports/q1.pdf' in bucket 'intake': presigning the download URL failed". If the URL is produced and PublishObjectDiscoveryFinishedEvent throws instead, the present text is again the same constant, whereas the new one ends in "publishing the finished event failed".

The helper runs inside the catch, so it must never throw itself; otherwise the original failure would be replaced by a less useful one. A null summary or a storage message without a source currently ends up as a wrapped exception if the code inside the try trips over it, and that has to remain so. The helper therefore reads both values with null-conditional access and falls back to "unknown". With a missing AlibabaCloudSource, for instance, evaluating the arguments for the presigning call throws, and the message then names bucket 'unknown' and the presigning step, with the real exception still inside.

Cancellation deserves a look as well. The check at the top of the method lies outside the try, so a token that is already cancelled still surfaces as OperationCanceledException. A cancellation raised later is wrapped today, and I leave that alone, because callers may depend on it. It will simply name the step that was running, for example publishing the finished event, and I extend the comment above the try to say so. The header comment also describes the rethrow, so it should mention the richer message.

For callers, the visible difference is the message text alone. The method signature stays the same, and so does the constructor, which matters because Program registers the class as a transient IObjectDiscoveredHandler and lets the container build it. Keeping the old sentence as the opening words means anything that searches for that beginning still matches. A comparison against the entire old text would no longer hold, and it still has to be checked whether any test or alert does that. The failed-object method has no wrapping of its own, so it needs nothing here.

A test should make each of the three dependencies throw in turn and pin down that the exception is an ObjectDiscoveryException, that its inner exception is the very one thrown, and that the message contains the key, the bucket and the right step. One more case should use a storage message without a source and expect "unknown" in place of the bucket. A last one should cancel during publishing and check that the wrapped exception names that step, so the present treatment of late cancellation is fixed in place too.

@@ -2,8 +2,9 @@
  * Reports the outcome of discovering single objects to the event bus. For a found object, it
  * builds the object information from the OSS summary and presigns a download URL for the object's
  * path in the storage's bucket. It then publishes a finished event at the scan's priority, and any
- * failure on the way is rethrown as ObjectDiscoveryException. For a failed object it publishes a
- * failed event directly and lets errors propagate.
+ * failure on the way is rethrown as ObjectDiscoveryException, whose message names the object, the
+ * bucket and the step that failed. For a failed object it publishes a failed event directly and
+ * lets errors propagate.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.alibaba;
@@ -14,6 +15,16 @@
 internal sealed class ObjectDiscoveredHandler
     : IObjectDiscoveredHandler
 {
+    /// <summary>
+    /// The steps of reporting a found object, in the order they run.
+    /// </summary>
+    private enum FinishedStep
+    {
+        CreatingObjectInformation,
+        PresigningDownloadUrl,
+        PublishingFinishedEvent
+    }
+
     private readonly IEventBusService _eventBusService;
     private readonly IObjectEntryHandler _objectEntryHandler;
     private readonly IPresignedUrlService _alibabaCloudPresignedUrlService;
@@ -37,18 +48,23 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var step = FinishedStep.CreatingObjectInformation;
+
         // The catch also covers an OperationCanceledException raised after the first check. A
         // cancellation during presigning or publishing therefore reaches the caller as
-        // ObjectDiscoveryException.
+        // ObjectDiscoveryException, whose message names the step that was running.
         try
         {
             var objectInformation = _objectEntryHandler.CreateObjectInformation(alibabaObject, scanMessage.Id, objectId);
+
+            step = FinishedStep.PresigningDownloadUrl;
             // The URL is requested for objectInformation.Path, which holds the full object key
             // rather than just the file name.
             var downloadObjectInformation =
                 new RestDownloadObjectInformation(await _alibabaCloudPresignedUrlService.GeneratePreSignedUrl(storageMessage.AlibabaCloudCredentials,
                     storageMessage.AlibabaCloudSource.BucketName, objectInformation.Path).ConfigureAwait(false), objectInformation.Size);
 
+            step = FinishedStep.PublishingFinishedEvent;
             // The priority comes from the scan message, and null is passed for the scan process
             // flow.
             await _eventBusService.PublishObjectDiscoveryFinishedEvent(
@@ -58,9 +74,31 @@
         catch (Exception exception)
         {
             throw new ObjectDiscoveryException(
-                "Unable to handle discovered object",
+                DescribeFinishedFailure(step, alibabaObject, storageMessage),
                 exception);
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a found object that could not be reported. It runs inside the catch,
+    /// so it must not throw when an argument or a part of it is missing.
+    /// </summary>
+    private static string DescribeFinishedFailure(FinishedStep step,
+        OssObjectSummary? alibabaObject,
+        AlibabaCloudStorageMessage? storageMessage)
+    {
+        var activity = step switch
+        {
+            FinishedStep.CreatingObjectInformation => "creating the object information",
+            FinishedStep.PresigningDownloadUrl => "presigning the download URL",
+            FinishedStep.PublishingFinishedEvent => "publishing the finished event",
+            _ => step.ToString()
+        };
+
+        var objectKey = alibabaObject?.Key ?? "unknown";
+        var bucketName = storageMessage?.AlibabaCloudSource?.BucketName ?? "unknown";
+
+        return $"Unable to handle discovered object '{objectKey}' in bucket '{bucketName}': {activity} failed";
     }
 
     public async Task HandleObjectDiscoveryFailed(ScanMessage scanMessage,
